The scene-building code for the town is hard to read because its private helpers take the thing they add to as an ordinary argument. A line starts with the helper, then names the flowchart, block or parent inside the brackets, then goes on as a chain, so calls nest inside one another. The calls beside them already start at their object and read left to right. Make the helper calls read that way too, with the longer chains laid out one step per line. The scenes must come out exactly as they do now: same blocks, commands, objects, values and order.

The code here builds scenes by calling things on objects: a flowchart gets a block, a block gets a command, a command gets its values through Set. Most of that is already a chain. The exception is the class's own small helpers, Cmd, Sfx, MoveTo, Sky and Npc, which take the object they work on as a normal parameter. Each use of them breaks the left-to-right reading that the neighbouring calls have.

The clearest case is the guard's talk block. Today it is Sfx(flowchart.AddBlock("Guard_Talk", "Guard_Talk"), "GuardHello"), so the step that happens second is written first, and the sound name sits far from the word that explains it. The line after it creates the dive block with a plain flowchart.AddBlock call. Two neighbouring lines do nearly the same thing and have to be read in opposite directions.

Cmd has the same trouble in a milder form. Cmd<SetGateBlock>(flowchart, ...) starts with the command type, mentions the flowchart in passing, and then continues with Set calls on the returned command. The receiver of the block is the first thing a reader wants to know, and it is tucked into an argument list. The OpenGates line even skips the helper and spells out AddBlock and AddCommand by hand, although it does precisely what Cmd does.

The language has a direct answer: extension methods. TownScenes is already a public static class, neither generic nor nested, which is what C# requires for declaring them. Putting this on the first parameter of each helper, with Npc's parent moved to the front, is enough to let flowchart.Cmd, block.Sfx, flowchart.MoveTo and root.Npc work. The helpers stay private, so nothing outside the class gains or loses a method, and no extra import is needed.

I considered a small builder class that holds the flowchart and the root, with the helpers as instance methods. It would shorten the calls a little more, but it adds a second object to keep track of and hides which flowchart is being filled. Writing out AddBlock and AddCommand everywhere would also remove the nesting, at the price of repeating each message twice. Extensions keep the helpers as they are and change only where the receiver stands.

Npc needs slightly more care than the others, because its parent is the second parameter today, between the name and the x position. An extension must take its receiver first, so the order becomes parent, name, x. The method is private and its three uses are Guard, Wanderer and Watcher, all of which move to the new form together. The types string, Transform and float are distinct enough that a forgotten call would fail to compile and could not silently swap values.

Navigator and NPCs I leave as ordinary calls. They take both the root and the flowchart and fill in a whole section of the scene, so neither argument is clearly the receiver, and calling them on one would suggest something untrue. The same goes for Obj and SpriteObj, which are called here but not declared among these helpers; their parent argument stays where it is.

For a worked example, take level 1 in the weather loop. Under the present line, Cmd<SetWeatherLevel>(flowchart, "Weather" + level) makes a block with Weather1 as both AddBlock arguments, adds one SetWeatherLevel command, and sets level to 1 and updateImmediately to true. Under the new line, flowchart.Cmd<SetWeatherLevel>("Weather" + level) binds to the same method with the same two arguments, so the block, the command and both values are identical.

The gate loop is the second example. For Library/toClassroom with block true, the present expression yields the name BlockLibrarytoClassroom and sets a GateReference with room Library and gate toClassroom, then block to true. The new form keeps the conditional, the concatenation and both Set calls, in that order, and only moves flowchart to the front. With block false the name is OpenLibrarytoClassroom, exactly as before.

Evaluation order deserves a check, since blocks are created as a side effect. In Sfx(flowchart.AddBlock(name), name) the block is created while the first argument is evaluated, and then the helper body runs. In flowchart.AddBlock(name).Sfx(name) the receiver is evaluated first and then the body runs, which is the same sequence. The event blocks also keep the one-argument AddBlock call, whereas Guard_Talk keeps the two-argument one; I do not fold them together, because the two may well differ in what they set up.

The Hill scene creates its Flowchart inside the argument of MoveTo. I give it a local variable, so that the object is made on one line and filled on the next, as Town does. The sky is still made before the flowchart, and the flowchart still gets its single GoCellar block. Sky keeps its params array, so root.transform.Sky() in Town still passes no names, and Hill still passes hillSky and hillSkyRain.

Once the calls are chains, their layout matters too. Several lines carry two to four steps each, the patrol setup being the longest with waitDelay, patrollingPos, patrolingPosIsRelative and isPatrolling all on one line. I put one step per line there, in the animator clips, in the weather and gate commands and in the two dive commands. MoveTo gets a normal body for the same reason, with sceneName and moveToPosition on their own lines. The odd spellings in the Set strings stay, since those strings probably name fields.

A few comments show how the helpers are called, and they would become wrong. The one in Sfx says Sfx(block, "GuardHello") and the one above MoveTo says MoveTo(f, "Hill"), so both have to show the new form. I also add short summaries to Sfx, Sky and Npc saying what they add and to what, because the receiver is now the main thing to know about them. The paths and positions quoted in those comments do not change.

The compiler covers most of the risk: a missed call that leaves the arguments in the old order for Npc does not build, and a clash with an accessible extension of the same name and signature in the Example namespace would be reported as ambiguous. A test worth having would build Town and pin down the block names in order, the command type in each and the values set for Weather1 and BlockLibrarytoClassroom. It could also check that Hill's flowchart holds only GoCellar, and that Guard, Wanderer and Watcher stand at x 0.5, -3 and 4.5.

@@ -21,29 +21,38 @@
     public static class TownScenes
     {
         /// <summary>
-        /// Adds a block with the message passed as both AddBlock arguments, puts one command of
-        /// type T in it and returns that command so the caller can chain its Set calls.
+        /// Adds a block to the flowchart, with the message passed as both AddBlock arguments, puts
+        /// one command of type T in it and returns that command so the caller can chain its Set
+        /// calls.
         /// </summary>
-        static T Cmd<T>(Flowchart flowchart, string message) where T : Command
+        static T Cmd<T>(this Flowchart flowchart, string message) where T : Command
             => flowchart.AddBlock(message, message).AddCommand<T>();
 
-        static void Sfx(Block block, string sound)
+        /// <summary>Adds a command to the block that plays the sound as an effect.</summary>
+        static void Sfx(this Block block, string sound)
         {
             var play = block.AddCommand<FungusFMODPlay>();
-            // The event path is event:/SFX/ plus the sound, so Sfx(block, "GuardHello") plays
+            // The event path is event:/SFX/ plus the sound, so block.Sfx("GuardHello") plays
             // event:/SFX/GuardHello.
             play.eventAudio = "event:/SFX/" + sound;
             play.typeFMOD = FungusFMODPlay.tipe.SFX;
         }
 
         /// <summary>
-        /// MoveTo(f, "Hill") makes block GoHill, which loads Hill with moveToPosition (0, -1.02),
-        /// the same y that Npc gives its sprites.
+        /// flowchart.MoveTo("Hill") makes block GoHill, which loads Hill with moveToPosition
+        /// (0, -1.02), the same y that Npc gives its sprites.
         /// </summary>
-        static void MoveTo(Flowchart flowchart, string scene)
-            => Cmd<MoveSceneFungus>(flowchart, "Go" + scene).sceneLoadSetting = new SceneLoad.SceneLoadSetting { sceneName = scene, moveToPosition = new Vector2(0, -1.02f) };
-
-        static void Sky(Transform parent, params string[] own)
+        static void MoveTo(this Flowchart flowchart, string scene)
+        {
+            flowchart.Cmd<MoveSceneFungus>("Go" + scene).sceneLoadSetting = new SceneLoad.SceneLoadSetting
+            {
+                sceneName = scene,
+                moveToPosition = new Vector2(0, -1.02f)
+            };
+        }
+
+        /// <summary>Adds a Sky object under the parent, with up to three skies of its own.</summary>
+        static void Sky(this Transform parent, params string[] own)
         {
             // The optional names fill the normal, rain and heavy rain skies in that order, so
             // Hill's two names leave its heavy rain sky unset and Town's call with none sets no
@@ -61,19 +70,21 @@
         {
             GameObject root = GameScenes.Root("TownRoot");
             GameScenes.Map("Town", -6, 6, "event:/BGM/Town", "event:/AMBN/Town").transform.SetParent(root.transform);
-            Sky(root.transform);
+            root.transform.Sky();
             var flowchart = Obj("Flowchart", root.transform).Add<Flowchart>();
 
             for (int level = 0; level < 3; level++)
             {
                 // Gives Weather0, Weather1 and Weather2, each setting its own level with
                 // updateImmediately true.
-                Cmd<SetWeatherLevel>(flowchart, "Weather" + level).Set("level", level).Set("updateImmediately", true);
-            }
-            Cmd<SetWeatherManager>(flowchart, "WeatherOff").Set("active", false);
-            Cmd<SetWeatherManager>(flowchart, "WeatherOn").Set("active", true);
-            MoveTo(flowchart, "Hill");
-            MoveTo(flowchart, "Cellar");
+                flowchart.Cmd<SetWeatherLevel>("Weather" + level)
+                    .Set("level", level)
+                    .Set("updateImmediately", true);
+            }
+            flowchart.Cmd<SetWeatherManager>("WeatherOff").Set("active", false);
+            flowchart.Cmd<SetWeatherManager>("WeatherOn").Set("active", true);
+            flowchart.MoveTo("Hill");
+            flowchart.MoveTo("Cellar");
 
             Navigator(root.transform, flowchart);
             NPCs(root.transform, flowchart);
@@ -85,8 +96,11 @@
             });
             // Each event name also gets a block of that name playing the same-named sound, e.g.
             // block EventBell plays event:/SFX/EventBell.
-            foreach (string name in events.eventList) Sfx(flowchart.AddBlock(name), name);
-            Cmd<SetReadyToCallNextRandomEvent>(flowchart, "NextEvent").randomEventManager = events;
+            foreach (string name in events.eventList)
+            {
+                flowchart.AddBlock(name).Sfx(name);
+            }
+            flowchart.Cmd<SetReadyToCallNextRandomEvent>("NextEvent").randomEventManager = events;
         }
 
         static void Navigator(Transform root, Flowchart flowchart)
@@ -95,8 +109,8 @@
             {
                 // For Yard this makes InYard, which sets the current room, and ToYard, which sets
                 // the target room.
-                Cmd<SetCurrentRoom>(flowchart, "In" + room).Set("roomRef", Room(room));
-                Cmd<SetTargetRoom>(flowchart, "To" + room).Set("roomRef", Room(room));
+                flowchart.Cmd<SetCurrentRoom>("In" + room).Set("roomRef", Room(room));
+                flowchart.Cmd<SetTargetRoom>("To" + room).Set("roomRef", Room(room));
             }
             foreach (var gate in new[] { "Library/toClassroom", "BaseCamp/toYard" })
             {
@@ -105,15 +119,16 @@
                 string[] g = gate.Split('/');
                 foreach (bool block in new[] { true, false })
                 {
-                    Cmd<SetGateBlock>(flowchart, (block ? "Block" : "Open") + g[0] + g[1])
-                        .Set("gateReference", new GateReference { room = g[0], gate = g[1] }).Set("block", block);
+                    flowchart.Cmd<SetGateBlock>((block ? "Block" : "Open") + g[0] + g[1])
+                        .Set("gateReference", new GateReference { room = g[0], gate = g[1] })
+                        .Set("block", block);
                 }
             }
-            flowchart.AddBlock("OpenGates", "OpenGates").AddCommand<ResetBlockedGates>();
+            flowchart.Cmd<ResetBlockedGates>("OpenGates");
             // CatAtPlayer spawns the navigator at the player's position, and CatAtWell spawns it
             // at the fixed point (-3, -1, 0).
-            Cmd<SpawnNavigator>(flowchart, "CatAtPlayer").Set("atPlayerPos", true);
-            Cmd<SpawnNavigator>(flowchart, "CatAtWell").Set("position", new Vector3(-3, -1, 0));
+            flowchart.Cmd<SpawnNavigator>("CatAtPlayer").Set("atPlayerPos", true);
+            flowchart.Cmd<SpawnNavigator>("CatAtWell").Set("position", new Vector3(-3, -1, 0));
 
             Obj("MapReader", root).Add<MapReader>(m =>
             {
@@ -125,7 +140,11 @@
             });
         }
 
-        static GameObject Npc(string name, Transform parent, float x)
+        /// <summary>
+        /// Adds an NPC under the parent at the given x and returns its object, so the caller can
+        /// chain the behaviour it adds.
+        /// </summary>
+        static GameObject Npc(this Transform parent, string name, float x)
         {
             // The sprite name is the lower-cased object name, so Guard uses guard, and every NPC
             // gets a 1.5 by 1 box collider.
@@ -136,13 +155,18 @@
 
         static void NPCs(Transform root, Flowchart flowchart)
         {
-            GameObject guard = Npc("Guard", root, 0.5f);
-            guard.Add<Animator>().SetClip("walk", 0.8f, null, true).SetClip("idle", 1f, null, true);
+            GameObject guard = root.Npc("Guard", 0.5f);
+            guard.Add<Animator>()
+                .SetClip("walk", 0.8f, null, true)
+                .SetClip("idle", 1f, null, true);
             var patrol = guard.Add<NPCController>(n =>
             {
                 // Patrol points -0.5 and 1.5 are flagged as relative, and the spacedive flower
                 // sits at (0, 0.8).
-                n.Set("waitDelay", 1f).Set("patrollingPos", new[] { -0.5f, 1.5f }).Set("patrolingPosIsRelative", true).Set("isPatrolling", true);
+                n.Set("waitDelay", 1f)
+                    .Set("patrollingPos", new[] { -0.5f, 1.5f })
+                    .Set("patrolingPosIsRelative", true)
+                    .Set("isPatrolling", true);
                 n.spacediveFlower.position = new Vector2(0, 0.8f);
             });
             guard.Add<InteractableObject_OpenInteractionMenu>(i =>
@@ -151,17 +175,21 @@
                 i.spriteRenderer = guard.GetComponent<SpriteRenderer>();
                 i.interactionOptionList = new List<InteractionOptionType> { InteractionOptionType.Talk, InteractionOptionType.SpaceDive };
             });
-            Sfx(flowchart.AddBlock("Guard_Talk", "Guard_Talk"), "GuardHello");
+            flowchart.AddBlock("Guard_Talk", "Guard_Talk").Sfx("GuardHello");
             // Shows the guard's flower, then starts a spacedive into GuardSpace, the scene built
             // below.
             var dive = flowchart.AddBlock("Guard_SpaceDive", "Guard_SpaceDive");
-            dive.AddCommand<SetNPCSpacediveFlowerVisibility>().Set("npc", patrol).Set("visible", true);
-            dive.AddCommand<StartSpacedive>().Set("targetNPC", patrol).Set("targetScene", "GuardSpace");
+            dive.AddCommand<SetNPCSpacediveFlowerVisibility>()
+                .Set("npc", patrol)
+                .Set("visible", true);
+            dive.AddCommand<StartSpacedive>()
+                .Set("targetNPC", patrol)
+                .Set("targetScene", "GuardSpace");
 
             // Wanderer and Watcher get no Animator and no interaction menu, only the behaviour
             // added here.
-            Npc("Wanderer", root, -3).Add<NPCConfused>().Set("delay", 0.45f);
-            Npc("Watcher", root, 4.5f).Add<NPCLookAtPlayer>();
+            root.Npc("Wanderer", -3).Add<NPCConfused>().Set("delay", 0.45f);
+            root.Npc("Watcher", 4.5f).Add<NPCLookAtPlayer>();
         }
 
         [Scene("GuardSpace")]
@@ -176,8 +204,9 @@
         {
             GameObject root = GameScenes.Root("HillRoot");
             GameScenes.Map("Hill", -4, 4, "event:/BGM/Hill", "event:/AMBN/Hill").transform.SetParent(root.transform);
-            Sky(root.transform, "hillSky", "hillSkyRain");
-            MoveTo(Obj("Flowchart", root.transform).Add<Flowchart>(), "Cellar");
+            root.transform.Sky("hillSky", "hillSkyRain");
+            var flowchart = Obj("Flowchart", root.transform).Add<Flowchart>();
+            flowchart.MoveTo("Cellar");
         }
 
         [Scene("Cellar")]
